When the bolt holes use up all of the available length, the block-shear area for this case comes out zero or negative. The calculation log then gives only the usual line: symbols, substituted numbers and final area. The bracket that caused it is never evaluated, so whoever checks the design has to work it out by hand to see that the spacing, end distance or hole size leaves no net length. In those cases the log should also show the net length with its own inputs and value. Returned areas, and the log for ordinary inputs, must stay as they are.

The area is n_con times a bracket times t_p, optionally scaled by TimesFactor. The bracket, a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h, is the net length left along the shear line once the holes are taken out. The comment in Calc already admits that nothing stops a negative bracket from passing through. When logging is active the result goes to WriteToLog, which produces one entry with the symbolic form, the substituted form and the result. The bracket's own value never appears.

That matters most when the bracket is not positive. Take a_e1 35, n_p 3, s_p 20, d_h 40, t_p 10, n_con 2 and no factor. The bracket is 35 + 40 - 100, or -25, and the area is -500. Today the log shows the substituted numbers and then -500, and the reader has to redo the bracket to find that the pitch is too small for the holes. With the new lines, an entry before it spells out the bracket in symbols, then in numbers, and ends in a net length of -25. The area entry and the returned -500 are unchanged.

For ordinary inputs nothing should move. With a_e1 35, n_p 3, s_p 70, d_h 22, t_p 10 and n_con 2, the bracket is 120 and the area 2400. The new method computes 120, finds that it is not at or below zero, and writes nothing. I prefer this to showing the net length every time, because an extra entry on each healthy calculation would lengthen every report and hide the one case where it tells the reader something.

I also considered evaluating the bracket as an extra step inside the existing entry. WriteToLog has separate templates for the factored and plain forms, with positional slots, so that would mean renumbering slots in both and would change the log text for everyone. A separate entry leaves both templates alone. Throwing or clamping to zero is out of the question here: either would change what Calc gives its callers, and the need is only for the log to explain the number.

The call sits at the top of WriteToLog, ahead of the choice between the factored and plain forms. Every result that gets logged therefore passes through it, whichever overload it came from, and the net length reads before the area it explains. Because the code runs only from WriteToLog, it stays behind the IsLogginActive check and costs nothing when logging is off. The factor, n_con and t_p are not passed along, since none of them affects the bracket.

The boundary is worth settling. A bracket of exactly zero counts as a problem, because no net length remains, so the comparison is at or below zero. An n_con of 0 with a healthy bracket gives a zero area but no extra entry, as the length is not at fault. An n_con of 0 with a negative bracket does get one, which is useful because the zero area would otherwise hide the bad geometry. A NaN bracket fails the comparison and adds nothing.

The price is a further copy of the bracket expression, which has to match the one in Calc. I accept that and say so in a comment, because restructuring Calc around a shared helper would touch the arithmetic for a logging need. The header comment, which speaks of one log entry, has to mention the additional one, and the remark about negative brackets in Calc should point to it as well. The new entry has no result symbol on its left side, since I know of no nomenclature number for this length; AddEquationToLog probably takes any template, but the rendered output still has to be checked.

A test should pin three things with logging active: the -25 case writes the net length entry followed by the area entry and still returns -500; the 120 case writes only the area entry and returns 2400; and a bracket of exactly zero, such as a_e1 20, n_p 1 and d_h 40, writes the extra entry. Running the -25 case through the overload with a factor should give the same net length entry, since the factor does not enter it.

@@ -2,8 +2,9 @@
  * Computes the Case B block-shear area multiplied by a count n_con: n_con * (a_e1 + (n_p - 1)*s_p
  * - (n_p - 0.5)*d_h) * t_p, with an optional extra factor. Each Calc overload evaluates the
  * expression itself. When IsLogginActive is true, it sends inputs and result to WriteToLog, which
- * writes the symbolic form, the substituted form and the result as one log entry. The overload
- * without a factor logs with a factor of 1.
+ * writes the symbolic form, the substituted form and the result as one log entry. If the bracket
+ * (the net length) is zero or negative, an entry for the bracket alone is written before it. The
+ * overload without a factor logs with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,12 +15,47 @@
     public class EqBlockShearAnvTensionCaseC : EqEquation
     {
         /// <summary>
+        /// Logs the bracket of the area expression on its own when it is zero or negative, so that
+        /// the log shows which inputs leave no net length. A positive bracket adds no entry.
+        /// </summary>
+        private static void WriteNetLengthToLog(double a_e1, double n_p, double s_p, double d_h)
+        {
+            // Same bracket as in the Calc overloads. It must be kept in step with them.
+            double NetLength = a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h;
+
+            if (NetLength <= 0)
+                AddEquationToLog(
+                    "{6} + ({7} - 1)*{8} - ({7} - 0.5)*{9}" +
+                    " = {10} + ({11} - 1)*{12} - ({11} - 0.5)*{13}" +
+                    " = {5}{14}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(8),
+                        Nomenclature.DisplayName(393),
+                        Nomenclature.DisplayName(547),
+                        Nomenclature.DisplayName(138),
+                        a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        n_p.ToSmartString(DataType.Unitless),
+                        s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        NetLength.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    },
+                    "",
+                    EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Slots {0} to {5} take the six fixed tokens, {6} the result symbol, then the symbol names
         /// and the values in the order they appear in the template. The same index is reused where
         /// a symbol occurs twice: n_p appears in both the (n_p - 1) and the (n_p - 0.5) terms.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_con, double a_e1, double n_p, double s_p, double d_h, double t_p, double Result)
         {
+            // Written first, so that a net length of zero or less is read before the area it
+            // leads to. The factor, n_con and t_p do not affect it.
+            WriteNetLengthToLog(a_e1, n_p, s_p, d_h);
+
             // In the factored branch, {7} is the factor value and appears in both halves of the
             // line. This shifts the symbol and value indices up by one compared with the else
             // branch.
@@ -79,7 +115,9 @@
         {
             // n_con multiplies the whole single-leg area. With a_e1 35, n_p 3, s_p 70, d_h 22, t_p
             // 10 the bracket is 120, giving 1200 per unit. With n_con 2 the result is 2400. An
-            // n_con of 0 gives 0, and nothing stops a negative bracket from passing through.
+            // n_con of 0 gives 0, and nothing stops a negative bracket from passing through. When
+            // logging is active, a bracket of zero or less gets a log entry of its own, but the
+            // result is still returned as computed.
             double Result = TimesFactor * (n_con * (a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h) * t_p);
 
             // Logging is a side effect only. The returned value is the same whether or not a log
